When part settings are opened while editing templates, the dialog always starts on the part type tab, even if the user was on the part information tab when they last closed it. Anyone who opens it repeatedly to adjust part information has to switch tabs every time. The dialog should come back on the tab that was selected when it was last closed, for as long as the application is running. The very first opening should look as it does today, and opening the dialog outside template editing, where there is only one tab, must not lose the choice.

The dialog keeps nothing about how the user left it. The Load handler only calls ParentDialogLoad on the part type panel, and the FormClosing handler only removes the model's registration and refreshes the object panel. Neither looks at the tab control, so each opening begins on whichever page was added first. In template editing that is the part type page, which goes into the tab control as soon as its panel has been created.

The settings command constructs a fresh PartSettingsDialog inside a using statement each time, so anything stored on the instance goes away with it. The choice therefore has to live somewhere that outlasts one form. A static field on the class is the smallest place that does this, and it needs nothing from the caller: the constructor keeps its signature and the command keeps working as written.

I considered letting the caller say which tab to open, through another constructor argument. That would push the bookkeeping onto the command, which has no reason to know about tabs, and nothing would improve until the command was changed too. I also considered writing the choice to persistent settings. That would add a stored value for a small convenience, and the request only covers the running application, so a field in memory is enough.

What to store matters. Keeping the TabPage itself in a static would hold a disposed page, and through its event handlers and parents possibly more of the old dialog, alive until the next closing. It would also be useless for selection, because the next dialog has its own pages. An index is not safe either: position 0 is the part type page in template editing but the information page when that is the only one. The page's Name identifies the same tab across instances and does not depend on position, so I store that string. It should also be unaffected by translation, which probably touches only the visible text; that is worth a quick check.

Take the main case with values. In template editing the user selects the part information tab and closes the dialog. Under the present lines the next opening shows the part type tab again. With the new lines, closing sets mLastTabPageName to "tabPagePartInfo"; on the next opening RestoreSelectedTab finds the page with that name and makes it the SelectedTab. If the user instead closes on the part type tab, "tabPagePartType" is kept and the dialog opens there, which matches today's result.

The single-tab case needs care. Outside template editing the part type page is never added, so the information page is selected without the user having picked it. If closing recorded that, a template editor who had left the dialog on the part type tab would come back to the information tab after one ordinary opening in between. RememberSelectedTab therefore returns early when there are fewer than two pages. In the opposite direction, a remembered "tabPagePartType" matches no page in a single-tab dialog, the loop ends without selecting anything, and the only tab stays selected. On the first opening the field is null and RestoreSelectedTab returns at once, so nothing changes there.

The place of the restore within Load is deliberate. Today ParentDialogLoad runs while the part type page is the selected one, and the panel may well rely on its controls being on the visible page at that moment. I have not confirmed that it does, but restoring the selection after that call keeps its conditions as they are and costs nothing. Doing it in the constructor would change the tab before the panel hears about the load.

Recording belongs in FormClosing because the pages still exist then, and because that handler already does the work tied to the end of a dialog. It runs however the form is closed, whether from the window frame or by a call to Close. If some other handler were to cancel the closing, the remembered name would simply be written again on the next attempt, so no extra condition is needed.

The field is shared by all instances and is not tied to the model, so a choice made for one part applies to the next one too. I think that is right, since the tab reflects what the user is working on and not a property of the part. All access happens in form event handlers, which normally run on the UI thread, so I see no need for locking. The header comment should mention the behaviour, and the spot where the part type page is added should say that its position decides the first opening.

A test should pin down four sequences: a first opening in template editing shows the part type tab; closing on the information tab and reopening shows the information tab; closing on the part type tab, opening once without template editing and then again with it still shows the part type tab; and an opening without template editing works while the part type tab is the remembered one. Because the field is static, each test has to start from a known state, for instance by closing a dialog on a chosen tab first.

@@ -4,7 +4,8 @@
  * model with a PartInformationSet and builds the controls through InitializeComponent, which ends
  * by creating the panels. It then sizes the form from the panels' basis sizes and routes each
  * panel's close request to Close. Closing the form undoes the registration and refreshes the main
- * form's selected object info, and Dispose unhooks and releases the panels once.
+ * form's selected object info, and Dispose unhooks and releases the panels once. The tab that is
+ * selected on closing is remembered while the application runs, and the next dialog opens on it.
  */
 using qualaRen.Settings.Panels;
 using valneVex;
@@ -31,6 +32,13 @@
         /// Dispose is called again.
         /// </summary>
         Boolean mHasBeenDisposed;
+        /// <summary>
+        /// Name of the tab page that was selected when a dialog with more than one tab was last
+        /// closed, or null before that. Static because every opening creates a new dialog, and a
+        /// name rather than the page itself so that no disposed page is kept alive.
+        /// Example: closing on the part information tab keeps "tabPagePartInfo".
+        /// </summary>
+        static string mLastTabPageName;
         private System.ComponentModel.IContainer components = null;
         
         public PartSettingsDialog(Sylenix.Dental.DomainModel model):base()
@@ -94,7 +102,8 @@
                 partTypePanel.Dock = DockStyle.Fill;
                 this.tabPagePartType.Controls.Add(partTypePanel);
                 // Tab pages are added to the tab control only here, so without templateEdit the
-                // part type tab never appears.
+                // part type tab never appears. It is added first, which makes it the tab shown
+                // until another one has been remembered.
                 this.tabControl.Controls.Add(tabPagePartType);
              }
             //info panel
@@ -140,7 +149,11 @@
             // Only the part type panel is told that the form has loaded, and it exists only in
             // template editing.
             if(partTypePanel != null)
-                partTypePanel.ParentDialogLoad();            
+                partTypePanel.ParentDialogLoad();
+
+            // Must follow ParentDialogLoad, so that the part type panel is still on the selected
+            // tab while it handles the load.
+            RestoreSelectedTab();
         }
 
         /// <summary>
@@ -171,6 +184,9 @@
                 p.RemoveObserverParts(mModel);
             }
 
+            // The tab pages still exist here; Dispose runs only after the form has closed.
+            RememberSelectedTab();
+
             // Refreshes the selected object info on the application form's object panel, but only
             // when both exist.
             fmHyperDentForm form = Globals.GetApplicationForm();
@@ -178,6 +194,40 @@
             {
                 form.ObjectPanel.UpdateSelectedObjectInfo();
             }
+        }
+
+        /// <summary>
+        /// Selects the tab that was remembered when the dialog was last closed. The selection stays
+        /// as it is when nothing has been remembered or this dialog does not have that tab.
+        /// </summary>
+        void RestoreSelectedTab()
+        {
+            if (mLastTabPageName == null)
+            {
+                return;
+            }
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (page.Name == mLastTabPageName)
+                {
+                    tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab for the next dialog.
+        /// </summary>
+        void RememberSelectedTab()
+        {
+            // With a single tab the user had no choice to make, so a tab remembered from template
+            // editing must not be overwritten.
+            if (tabControl.TabPages.Count < 2 || tabControl.SelectedTab == null)
+            {
+                return;
+            }
+            mLastTabPageName = tabControl.SelectedTab.Name;
         }
 
         #region overrides
